An identifier that carries only some of its optional parts is still written to JSON with a key for every part, so a missing PACS or holder appears as an explicit null under default serializer settings. A sender that wants a compact document, or whose receiver treats null differently from an absent key, cannot ask this object for that. Let callers choose, per identifier, to leave out the keys of missing media, PACS and holder. Output must stay as it is unless asked for. The choice itself must not appear in the JSON or affect equality, and a cloned identifier should keep it.

The class describes an identifier as a code plus optional media, PACS and holder parts, and each part is a plain auto-property with a JsonProperty attribute that sets only the lowercase key. Nothing there says what happens when a part is null, so the decision falls to the serializer settings. With Json.NET defaults, null values are included, which means an optional part that was never set still takes up a key.

Take an identifier with Code and Media set and the other two parts null. Under the present lines and default settings, the document has the keys code, media, pacs and holder, with pacs and holder both null. For many receivers that is harmless, but null and absent are not the same message. A receiver that populates an existing object from the document clears a part on null and leaves it alone when the key is missing. The sender should be able to say which of the two it means.

The shortest route is to put NullValueHandling.Ignore on the three JsonProperty attributes. I rule that out because it changes the output for every caller at once, and some reader or saved document may depend on the explicit nulls. Setting NullValueHandling on the serializer is no better as an answer here: it covers the whole object graph, including whatever sits inside the parts and around this object, while the need concerns just these three keys.

So I make it an opt-in property on the object, OmitAbsentParts, which is false unless someone sets it. Json.NET already has a hook for a per-instance decision: a public parameterless bool method called ShouldSerialize followed by the member name. That name is the C# one and not the JSON key, so the methods have to be ShouldSerializeMedia, ShouldSerializePACS and ShouldSerializeHolder, with the capitals of PACS kept. A misspelt name would fail silently, since nothing else would call the method, so I say in the comments that the serializer finds them by name.

All three methods ask the same question, so they share one private helper, IsPartWritten, which returns true when the option is off or the part is not null. It takes the part as object, which keeps the comparison a plain reference test whatever operators the part types may define. With the option off it returns true even for a null part, and the serializer then goes on to apply its own null handling. A caller who already ignores nulls globally therefore still gets no key; the hook can hold a key back but cannot force one in.

For the same example with the option on, IsPartWritten gives true for Media and false for the null PACS and Holder, so the document has only code and media. If all three parts are null, only code remains, because Code has no such method and is not an optional part. A part that exists but has nothing filled in is still written, since I test for a missing part and not for an empty one. Judging emptiness would need knowledge that belongs to the part types.

The option describes how the object is written, not what it identifies. I mark it JsonIgnore so it never becomes a key of its own and cannot be switched on by incoming JSON. Reading needs nothing new: a freshly created object that receives no pacs key simply keeps PACS null, as it would after an explicit null. I also leave the option out of equality and the hash, so two identifiers with the same code and parts stay equal however each is to be written. The comment at the top describes equality in terms of the code and the parts, and I extend it to say this outright.

Clone is the one other place that has to follow. It builds a new instance through an object initializer and assigns members by name, so a new property would be silently dropped and the copy would go back to writing nulls. I copy the option next to Code. The top comment says Clone assigns Code as is, so it has to mention the option too.

Tests should pin down four things. With the option untouched and default settings, an identifier with null parts still yields the null keys. With it on, exactly the keys of null parts disappear while the others remain, checked for each part separately because each depends on its own method name. The option never shows up in the output in either state. Finally, a clone of an identifier with the option on serializes to the same text as its source, and two identifiers that differ only in the option still compare equal.

@@ -2,7 +2,10 @@
  * Describes an identifier as a code plus optional media, PACS and holder parts, serialized to JSON
  * under lowercase keys. Two instances are equal when the codes match by == and each part matches
  * by its own Equals. The hash is built from the same four values, so equal instances hash alike.
- * Clone calls each part's own Clone and assigns Code as is.
+ * Clone calls each part's own Clone and assigns Code and OmitAbsentParts as is.
+ * A null part is written as the serializer settings ask, by default as a JSON null. When
+ * OmitAbsentParts is set, the key of a null part is left out instead. That option only steers the
+ * writing: it is not written itself, and it takes no part in equality or the hash.
  */
 using Newtonsoft.Json;
 using Brivimex.AccessControl;
@@ -34,16 +37,53 @@
         public IdentifierMedia Media { get; set; }
 
         /// <summary>
+        /// Tells the serializer whether to write <see cref="Media"/>.
+        /// Json.NET finds this method by its name.
+        /// </summary>
+        public bool ShouldSerializeMedia() => IsPartWritten(Media);
+
+        /// <summary>
         /// Identifier PACS.
         /// </summary>
         [JsonProperty(PropertyName = "pacs")]
         public IdentifierPACS PACS { get; set; }
 
         /// <summary>
+        /// Tells the serializer whether to write <see cref="PACS"/>.
+        /// Json.NET finds this method by its name.
+        /// </summary>
+        public bool ShouldSerializePACS() => IsPartWritten(PACS);
+
+        /// <summary>
         /// Identifier holder.
         /// </summary>
         [JsonProperty(PropertyName = "holder")]
         public IdentifierHolder Holder { get; set; }
+
+        /// <summary>
+        /// Tells the serializer whether to write <see cref="Holder"/>.
+        /// Json.NET finds this method by its name.
+        /// </summary>
+        public bool ShouldSerializeHolder() => IsPartWritten(Holder);
+
+        #region Serialization
+
+        /// <summary>
+        /// Leaves the keys "media", "pacs" and "holder" out of the JSON when their part is null.
+        /// Off by default, so a null part is written as the serializer settings ask.
+        /// </summary>
+        /// <remarks>
+        /// A part that is present is always offered to the serializer, even if nothing in it is set.
+        /// </remarks>
+        [JsonIgnore]
+        public bool OmitAbsentParts { get; set; }
+
+        /// <summary>
+        /// The part is taken as an object, so this tests for a null reference and nothing else.
+        /// </summary>
+        private bool IsPartWritten(object part) => !OmitAbsentParts || part != null;
+
+        #endregion
 
         #region Comparable
 
@@ -74,6 +114,7 @@
         public DtrIdentifierCode Clone() => new DtrIdentifierCode
         {
             Code = Code,
+            OmitAbsentParts = OmitAbsentParts,
             Media = Media?.Clone(),
             PACS = PACS?.Clone(),
             Holder = Holder?.Clone(),
